The resolution chooser works silently, so its decisions are hard to diagnose. If no supported mode lies close to 4:3, the windowed size quietly becomes -1x-1 and is still passed on to the screen. If the two limits cap the sides to a shape that is no longer 4:3, nothing says so. Nothing records whether applying the settings switched the screen or left it alone, or what the screen was before.

The startup scan, the chosen sizes and every apply decision should be visible in the log. Bad outcomes should stand out as warnings or errors. Detailed per-mode output should be available on request.

Today Awake walks Screen.resolutions and keeps the widest mode whose width-to-height ratio lies within epsilon (0.05) of square (1.3333334). It caps each side separately with Mathf.Min against limitSquareW and limitSquareH, and it records the desktop size from Screen.currentResolution. ApplySettings then reads Settings.Instance.Fullscreen and calls Screen.SetResolution only when the current size or mode differs from the target. None of these steps writes anything to the log. The only diagnostic in the class is the error in GetInstance when no component is found.

Two cases here are real failures that pass silently. The first is a machine with no mode near 4:3. The existing comment already notes that both maxima then stay -1. Mathf.Min(-1, 1024) is -1, so actualSquareW and actualSquareH become -1. ApplyWindowedSettings then sees Screen.width != -1 and calls Screen.SetResolution(-1, -1, false). The second case comes from capping each side on its own. With a widest match of 1600x1200 and limits of 1024x600, the windowed size becomes 1024x600, a ratio of about 1.71, and the name "square" no longer fits. The default limits of 1024x768 happen to keep the ratio, which is probably why this has gone unnoticed. Anyone who changes the public fields in the inspector can easily get a stretched window and never learn why.

Beyond those two failures, the apply path gives no record of whether it acted. ApplySettings is reached from both GraphicsSettingsInitializer and MMManager. When the window looks wrong, the first question is whether SetResolution was called, with what size, and what the screen was before. The code cannot answer that now.

I want Awake to end with one summary line. It should give how many modes matched 4:3 out of how many were reported, the widest match, the resulting windowed size next to the limits, and the desktop size. When nothing matched, it should log a warning saying the windowed size falls back to -1x-1. When something did match but the capped size drifts from 4:3 by epsilon or more, it should log a warning naming the size, its ratio and the limits. The second check compares the capped size, not the widest match, because only the capped size ever reaches SetResolution. A per-mode listing is useful when someone wants to know why a mode was rejected, but it is noisy at every start. So it sits behind a public bool, logResolutionScan, which defaults to false. That keeps the default output to a single line plus any warnings. Since it is a new public field, the inspector picks it up and no caller has to change.

To count matches and report the total, I read Screen.resolutions once into a local array and iterate over that. Reading the property a second time for the count would build the array again, and the count might in principle disagree with the list that was scanned. The matching logic itself does not change. The same condition picks the same mode, and only a counter is incremented beside it.

In ApplySettings I read Settings.Instance.Fullscreen once into a local. I then log which mode is being applied and the current screen state, and branch on the same value. That is the same single read the if statement did before, so there is no behaviour difference. Each of the two apply methods now logs either that it is switching, naming the target and the state it is leaving, or that nothing needs to change. The conditions are exactly the existing ones, and the else branch only logs. The windowed path also logs an error before calling SetResolution when either side is not positive. I considered skipping the call in that case, but that would change what the screen does. The task is to make the situation visible, not to decide a new fallback, so the call stays as it is and the error sits just before it.

A small private helper formats the current Screen.width, Screen.height and whether the screen is fullscreen. All of these messages share that description, so they read the same everywhere. Every message starts with the class name, matching the existing "No GraphicsSettingsNew found!" text and making the lines easy to filter. I use string.Format and plain concatenation, because that is all the file needs and nothing new has to be imported.

One comment needs updating. The note saying that with no 4:3 mode both maxima stay -1 remains true, but it should also say that a warning is now logged and that the windowed size becomes -1x-1. The rest of the comments still describe the lines correctly.

Take an example with modes 800x600, 1280x1024 and 1600x1200 and the default limits. The current code silently ends with 1024x768 windowed. The new code logs that 2 of 3 modes are 4:3, the widest is 1600x1200, the windowed size is 1024x768 with limits 1024x768, and the desktop size. No warning appears, because 1024/768 is within epsilon of square. If the screen is already windowed at 1024x768, ApplyWindowedSettings now logs that it has nothing to do, where before it said nothing. Now take a machine that reports only 1280x1024 and 1920x1080. Neither ratio, 1.25 or 1.78, is within 0.05 of 1.333, so nothing matches. The current code quietly computes -1x-1 and later requests it. The new code warns in Awake that none of the 2 modes is near 4:3. It then logs an error in ApplyWindowedSettings just before the same SetResolution(-1, -1, false) call.

For testing, the useful thing to pin down is that nothing changes outside the log. The same resolution is chosen, and SetResolution is called under the same conditions with the same arguments, for matching, non-matching and capped inputs. Next to that, a test should check that the warning fires in exactly the zero-match case and in the distorted-cap case, and not for the default limits. It should also check that the per-mode lines appear only when logResolutionScan is set. Exercising the fullscreen path, both when the screen is already at the desktop size and fullscreen and when it is not, should show the skip and switch messages respectively.

@@ -22,6 +22,10 @@
 
     public int limitSquareW = 1024;
     public int limitSquareH = 768;
+    /// <summary>
+    /// When set, Awake logs every mode reported by Screen.resolutions together with its ratio.
+    /// </summary>
+    public bool logResolutionScan = false;
 
     float epsilon = 0.05f;
     /// <summary>
@@ -55,11 +59,17 @@
 
     void Awake()
     {
-        foreach (Resolution r in Screen.resolutions)
+        Resolution[] modes = Screen.resolutions;
+        int squareCount = 0;
+        foreach (Resolution r in modes)
         {
             float ratio = (float)r.width / (float)r.height;
 
+            if (logResolutionScan)
+                Debug.Log(string.Format("GraphicsSettingsNew: supported mode {0}x{1} (ratio {2:F3})", r.width, r.height, ratio));
+
             if(Mathf.Abs(ratio - square) < epsilon) {
+                squareCount++;
                 // Keeps the widest match, storing its height with it so both sides come from the
                 // same mode.
                 if(maxSquareW < r.width) {
@@ -69,11 +79,29 @@
             }
         }
         // Each side is capped separately: a 1600x1200 maximum with limits 1024x768 gives 1024x768.
-        // With no 4:3 mode both maxima stay -1.
+        // With no 4:3 mode both maxima stay -1, the windowed size becomes -1x-1 and a warning is logged.
         actualSquareW = Mathf.Min(maxSquareW, limitSquareW);
         actualSquareH = Mathf.Min(maxSquareH, limitSquareH);
         desktopW = Screen.currentResolution.width;
         desktopH = Screen.currentResolution.height;
+
+        if (squareCount == 0)
+        {
+            Debug.LogWarning(string.Format("GraphicsSettingsNew: none of the {0} supported modes is within {1} of 4:3; windowed size falls back to {2}x{3}",
+                modes.Length, epsilon, actualSquareW, actualSquareH));
+        }
+        else
+        {
+            float actualRatio = (float)actualSquareW / (float)actualSquareH;
+            if (Mathf.Abs(actualRatio - square) >= epsilon)
+            {
+                Debug.LogWarning(string.Format("GraphicsSettingsNew: capping by limits {0}x{1} gives windowed size {2}x{3} (ratio {4:F3}), which is not 4:3",
+                    limitSquareW, limitSquareH, actualSquareW, actualSquareH, actualRatio));
+            }
+        }
+
+        Debug.Log(string.Format("GraphicsSettingsNew: {0} of {1} modes are 4:3, widest {2}x{3}, windowed {4}x{5} (limits {6}x{7}), desktop {8}x{9}",
+            squareCount, modes.Length, maxSquareW, maxSquareH, actualSquareW, actualSquareH, limitSquareW, limitSquareH, desktopW, desktopH));
     }
 
     #endregion
@@ -82,7 +110,10 @@
 
     public void ApplySettings()
     {
-        if (Settings.Instance.Fullscreen)
+        bool fullscreen = Settings.Instance.Fullscreen;
+        Debug.Log("GraphicsSettingsNew: applying " + (fullscreen ? "fullscreen" : "windowed") + " settings, screen is " + DescribeScreen());
+
+        if (fullscreen)
         {
             ApplyFullscreenSettings();
         }
@@ -96,15 +127,29 @@
     {
 		// Also switches when the size already matches but the screen is not fullscreen.
 		if (Screen.width != desktopW || Screen.height != desktopH || !Screen.fullScreen) {
+			Debug.Log(string.Format("GraphicsSettingsNew: switching to fullscreen {0}x{1} from {2}", desktopW, desktopH, DescribeScreen()));
 			Screen.SetResolution(desktopW, desktopH, true);
+		} else {
+			Debug.Log("GraphicsSettingsNew: already " + DescribeScreen() + ", fullscreen needs no change");
 		}
     }
 
     void ApplyWindowedSettings()
     {
 		if (Screen.width != actualSquareW || Screen.height != actualSquareH || Screen.fullScreen) {
+			if (actualSquareW <= 0 || actualSquareH <= 0) {
+				Debug.LogError(string.Format("GraphicsSettingsNew: windowed size {0}x{1} is invalid, no 4:3 mode was found at startup", actualSquareW, actualSquareH));
+			}
+			Debug.Log(string.Format("GraphicsSettingsNew: switching to windowed {0}x{1} from {2}", actualSquareW, actualSquareH, DescribeScreen()));
 			Screen.SetResolution(actualSquareW, actualSquareH, false);
+		} else {
+			Debug.Log("GraphicsSettingsNew: already " + DescribeScreen() + ", windowed needs no change");
 		}
+    }
+
+    string DescribeScreen()
+    {
+        return string.Format("{0}x{1} {2}", Screen.width, Screen.height, Screen.fullScreen ? "fullscreen" : "windowed");
     }
 
     #endregion
